The measuring run in QuaternionTracker works out milliseconds from the system clock in three separate places. Its progress loop also carries a start, an end and a current time, only to subtract them back into elapsed and total time. Make the timing logic say each thing once, so the window and the timestamps cannot drift apart. Progress values, loop length and recorded times must stay as they are.

The expression DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond appears three times: when StartTime is set, inside the progress loop, and when a quaternion arrives and CurrentTime is recorded. These values only make sense together, because they are points on the same scale. Nothing in the code says so. If someone moved one of them to UTC or another unit, the other two would silently disagree with it.

The loop has its own redundancy. It builds endTime as calibrationStartTime + measureTime, and the progress callback then computes totalTime as endTime - calibrationStartTime, which is just measureTime again. The loop condition, the delay and the progress value all depend on a single quantity, the time elapsed since calibrationStartTime. I keep that one variable, compare it with measureTime, and let a small private static method supply the clock reading everywhere. A Stopwatch is tempting for the loop, but StartTime is taken before the stream is requested so that the waiting counts against the window. A stopwatch started in the loop would lose that, and a monotonic clock would also react differently to a system clock change. That is a behaviour change, not a tidy-up.

With a start of 1,000,000 and the 5000 ms window that the comment beside StartTime mentions, a reading of 1,004,980 gives an endTime of 1,005,000 today. That leaves 20 ms, so the next delay is the smaller of 20 and tickTime, and progress is 4980 / 5000 = 0.996. With elapsed time alone the value is 4980, the remainder is again 20 and progress is again 0.996. If the next reading is 1,005,012, the present loop stops because the current time is past endTime, and progress is capped at 1. The new loop stops because 5012 is not below 5000, and the ratio 1.0024 is capped at 1 as well.

One detail is easy to break. The current time is declared outside the while loop, so every posted callback shares that variable, and a callback that runs late reports the newest reading instead of the one from its own tick. Declaring the elapsed time inside the loop body would look neater but would change which value a late callback publishes. I keep it outside and say why in a comment. The cast to double also has to stay on the elapsed value, since dividing two longs would hold progress at 0 until the window is over.

MotionAxisDetector derives from this class and overrides Track and Finished, so I leave the inherited members alone and make the clock method private. CurrentTime still receives the same kind of value before the rest of the arrival handling. A test should pin down that progress never exceeds 1, that it reaches 1 in a run that is not cancelled, and that StartTime and CurrentTime stay on one scale, so that subtracting them gives milliseconds.

@@ -98,7 +98,7 @@
 
                 // Set before the stream is requested, so time spent waiting for the stream counts
                 // against the 5000 ms window.
-                StartTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                StartTime = GetCurrentMilliseconds();
                 Progress = 0d;
                 // Status and Progress are plain auto-properties, so their changes are announced by
                 // hand.
@@ -113,21 +113,20 @@
                 long calibrationStartTime = StartTime;
                 await Task.Run(() =>
                 {
-                    long endTime = calibrationStartTime + measureTime;
-                    long currentTime = calibrationStartTime;
-                    while (currentTime < endTime && !IsCanceled)
+                    // Declared outside the loop, so a progress callback that runs late reports the
+                    // latest elapsed time rather than the one it was posted with.
+                    long elapsedTime = 0;
+                    while (elapsedTime < measureTime && !IsCanceled)
                     {
-                        Task.Delay((int)Math.Min(endTime - currentTime, tickTime))
+                        Task.Delay((int)Math.Min(measureTime - elapsedTime, tickTime))
                             .Wait();
 
-                        currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                        elapsedTime = GetCurrentMilliseconds() - calibrationStartTime;
 
                         runContext.Post(
                             obj =>
                             {
-                                var elapsedTime = (double)(currentTime - calibrationStartTime);
-                                var totalTime = (double)(endTime - calibrationStartTime);
-                                Progress = Math.Min(elapsedTime / totalTime, 1);
+                                Progress = Math.Min((double)elapsedTime / measureTime, 1);
                                 NotifyPropertyChanged("Progress");
                             }, null);
                     }
@@ -209,12 +208,21 @@
         }
 
         /// <summary>
+        /// Local clock time in milliseconds. The run's start, its elapsed time and the quaternion
+        /// arrival times are all read from here, so they can be compared with each other.
+        /// </summary>
+        private static long GetCurrentMilliseconds()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// Called on whichever thread raises StreamReceived. The time recorded is the arrival time
         /// on this side.
         /// </summary>
         private void Track(Quaternionf quaternion)
         {
-            var currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            var currentTime = GetCurrentMilliseconds();
 
             CurrentTime = currentTime;
             CurrentQuaternion = quaternion;
